The field dialog handles both creating and editing a field definition, but it cannot tell the two apart. When an existing field is opened, the submit button still says "Add". The type can also be switched freely, and then the new control reparses the stored default value; a checkbox's "True" becomes 0 in a decimal control. Callers should be able to say they are editing an existing field. In that case the button should read "Save" and the type of a field that already has one should be locked, with a short explanation. Creating a field must behave exactly as it does now.

The dialog takes a `Field` parameter. In `OnParametersSet` it hands that parameter to the view model along with the cascaded dialog instance, and every input then binds to `ViewModel.Field`. The submit button's text is fixed: it renders `ViewModel.Localizer["Add"].Value`. The Type select is always editable, with its value bound to `Field.Type` and `ValueChanged` writing straight back. The dialog never learns whether the `FieldModel` it received is new or already exists. One caller opens it under a "Create Field" title. Another caller opens it from an integration field tab, which is probably used to edit existing fields as well. Either way, the same "Add" text appears.

The "Add" label is the visible half of the problem. The other half is described by the file's own comment on the default-value editor. `DefaultValue` keeps whatever string the chosen control produced. After a type change, the new control parses that old string, and the comment gives the case of "True" showing as 0 in DecimalControl. While a field is being created this is tolerable, because the user is still shaping it and the default is probably empty or freshly typed. For an existing field it is worse. The user can change the type of a definition that other data may already rely on, and the reparsed default is then written back silently. The options table has a similar trap: the comment says switching away from the select type hides the table but leaves `Field.Options` as it was.

I want one opt-in boolean parameter, `IsEditing`, which defaults to false. Callers that pass nothing keep today's behaviour exactly: "Add" on the button and a free Type select. The create caller passes only the field and the title, so it stays unaffected. Callers that open an existing field set the flag and get two things: the button reads "Save", and the Type select is disabled once the field already has a type.

I considered two alternatives the code might suggest. One is deriving edit mode from the field itself, for example treating a field with a non-null `Type` as existing. That breaks for a caller that pre-fills a type for a brand-new field, and the dialog has no reliable identity marker to test instead. The other is a free-form submit-text parameter. That would fix the label but not the type problem, and every caller would have to supply localized text. The intent really is "this is an edit", so a single flag that covers both effects is the honest shape.

The lock needs care about when it is decided. If I computed it on every render from the current `ViewModel.Field.Type`, an edited field that arrived without a type would lock the moment the user picked one. A wrong first choice could then never be corrected. So I decide it once per parameter set, in `OnParametersSet`, next to where the view model receives the field. The rule is `IsEditing && Field?.Type != null`, stored in a private `_typeLocked`. A field that arrives without a type keeps an open select, so the required Type can still be chosen. The `Required` flag on the select remains meaningful in that case.

The rule is tied to parameter updates, so if a parent re-renders the dialog with the same `FieldModel` after the user picked a type, the lock would engage at that point. Dialog parameters are probably passed once when the dialog is shown, so I accept that. I will note in the `OnParametersSet` comment that the lock follows the field as handed in, not as later edited.

On the select itself, I pass `Disabled` with `_typeLocked`, and `HelperText` with a localized explanation when locked or null otherwise. Null helper text renders nothing, so the unlocked select looks as it does today. I always pass both parameters rather than adding them conditionally. That keeps the parameter set stable between renders and avoids frames that appear and disappear. Their sequence numbers are 38 and 39, which continue the select's own run after `ChildContent` at 37. The 38 through 41 used by the select items belong to the `ChildContent` fragment, which renders in the select's own tree. So nothing collides in the frame I am adding to, and the numbers still rise monotonically there.

For the button, the content becomes `ViewModel.Localizer[IsEditing ? "Save" : "Add"].Value`. The button text follows `IsEditing` alone, not the lock: a field edited without a type is still an edit and should still say "Save". If the resources have no "Save" entry, a string localizer probably falls back to the key itself, so the user would still see "Save". The same probably holds for the new helper text key. The `SaveCommand` wiring and the null command parameter stay as they are, so saving still runs through the view model and its validation.

Two examples. Take an existing field with `Type` set to the CheckBoxControl full name and `DefaultValue` "True", opened with `IsEditing` true. Today the dialog shows "Add", and the user can switch the type to DecimalControl. The default editor then shows 0, and saving writes back whatever that control now produces. With the flag, `_typeLocked` is true, the select is disabled with its explanation, the default editor stays a checkbox showing the stored value, and the button reads "Save". Now take a new field from the create path, with `Type` null and `IsEditing` left false. Both today and afterwards, the select is enabled with no helper text, no default editor appears until a type is picked, and the button reads "Add".

The third case is `IsEditing` true with `Type` null. `_typeLocked` is false, so the select stays open and the button says "Save". After the user picks a type, the default editor appears as usual. Because the lock is not recomputed on render, the user can still change the pick.

A few comments become wrong and need mending. The header paragraph says Cancel and Add run the view model's commands; it should also describe the editing behaviour. The default-value comment says that after a type change the new control parses the old string. That is now only possible while creating, or while editing a field that arrived without a type, so I will qualify it. The layout comment that talks about spacing Add from Cancel should speak of the submit button, since its text now varies. The `OnParametersSet` comment should mention that it also fixes the lock. The options-table comment about switching away from the select type needs no change: it describes what happens when the type changes, and the lock simply prevents that change for existing typed fields.

Nothing else in the view model contract changes. `DialogInstance`, `Field`, `Form`, `Validator`, `FieldTypes` and the two commands are used exactly as before. No new import is needed, because the flag, the private field and the conditional text use only language features. `DefaultFocus.FirstChild` still lands on the Label text field, since the Label field comes before the possibly disabled select.

A test should pin down three renders. First, `IsEditing` false with a typed field: the button text is "Add", `Disabled` on the select is false, and `HelperText` is null. Second, `IsEditing` true with a typed field: the text is "Save", `Disabled` is true, and the helper text is set. Third, `IsEditing` true with a null type: the text is "Save" and the select is enabled, and after a `ValueChanged` on the select the select is still enabled on the following render. That third check guards against the lock being recomputed from the live field.

@@ -5,7 +5,9 @@
  * writes to ViewModel.Field. The content is a MudForm checked by the view model's validator, and
  * its reference is captured into ViewModel.Form. Picking a type re-renders the grid: a select type
  * adds an options table, and any type adds a default-value editor built from that control. Cancel
- * and Add run the view model's commands.
+ * and Add run the view model's commands. When the caller marks the field as being edited, the
+ * submit button reads Save instead, and a field that already has a type keeps it: the Type select
+ * is locked so the default value is never reparsed by a different control.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         /// </summary>
         [Parameter] public FieldModel Field { get; set; }
 
+        /// <summary>
+        /// Set when Field is an existing definition rather than a new one. The submit button then
+        /// reads Save instead of Add, and the Type select is locked if the field arrived with a
+        /// type. Defaults to false, which keeps the create behaviour.
+        /// </summary>
+        [Parameter] public bool IsEditing { get; set; }
+
+        /// <summary>
+        /// Decided from the field as handed in, not as the user changes it, so an edited field
+        /// that arrives without a type can still have one picked and re-picked.
+        /// </summary>
+        private bool _typeLocked;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -47,9 +62,11 @@
         {
             // Runs on every parameter update, so a new Field from the parent replaces the one the
             // view model held. It runs before rendering, and that order matters because
-            // RenderDialogContent reads ViewModel.Field.
+            // RenderDialogContent reads ViewModel.Field. The type lock is fixed here too, from the
+            // field as handed in.
             ViewModel.DialogInstance = MudDialog;
             ViewModel.Field = Field;
+            _typeLocked = IsEditing && Field?.Type != null;
         }
 
         /// <summary>
@@ -130,6 +147,10 @@
                         __builder5.CloseComponent();
                     }
                 }));
+                // Editing an existing typed field locks the type, because a new control would
+                // reparse the stored default value. Null helper text renders nothing.
+                __builder4.AddComponentParameter(38, "Disabled", _typeLocked);
+                __builder4.AddComponentParameter(39, "HelperText", _typeLocked ? ViewModel.Localizer["The type of an existing field cannot be changed"].Value : null);
                 __builder4.CloseComponent();
             }));
             __builder3.CloseComponent();
@@ -163,7 +184,8 @@
                     // DefaultValue keeps whatever string the chosen control produces, e.g. "True"
                     // from CheckBoxControl or "{}" from an empty DictionaryControl. After a type
                     // change the new control parses the old string, so "True" shows as 0 in
-                    // DecimalControl.
+                    // DecimalControl. That can only happen while the type is not locked, that is
+                    // when creating or when editing a field that arrived without a type.
                     __builder4.AddComponentParameter(53, "Value", ViewModel.Field.DefaultValue);
                     __builder4.AddComponentParameter(54, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Field.DefaultValue = value));
                     __builder4.CloseComponent();
@@ -214,7 +236,8 @@
 
             __builder3.OpenComponent<MudItem>(84);
             __builder3.AddComponentParameter(85, "xs", 12);
-            // Right-aligns the two buttons; ml-2 on the second spaces Add from Cancel.
+            // Right-aligns the two buttons; ml-2 on the second spaces the submit button from
+            // Cancel.
             __builder3.AddComponentParameter(86, "Class", "d-flex justify-end");
             __builder3.AddComponentParameter(87, "ChildContent", (RenderFragment)(__builder4 => {
                 __builder4.OpenComponent<MudButton>(88);
@@ -232,7 +255,8 @@
                 __builder4.AddComponentParameter(96, "Variant", Variant.Filled);
                 __builder4.AddComponentParameter(97, "Color", Color.Primary);
                 __builder4.AddComponentParameter(98, "ChildContent", (RenderFragment)(__builder5 => {
-                    __builder5.AddContent(99, ViewModel.Localizer["Add"].Value);
+                    // Save when editing an existing field, Add when creating one.
+                    __builder5.AddContent(99, ViewModel.Localizer[IsEditing ? "Save" : "Add"].Value);
                 }));
                 __builder4.CloseComponent();
             }));
